Changing a RectTransform's pivot through the SetPivot extensions always makes the element jump on screen, because only the pivot is assigned. Callers need to be able to move the pivot while the rect stays visually where it is, as the inspector does. Today's default behaviour must not change.

Both SetPivot overloads only assign `rt.pivot`. The Anchors overload says this outright: setting the pivot from code keeps `anchoredPosition`, so the rect shifts around that same position. That is often what a caller wants. But a common need is to re-pivot an element before rotating or scaling it, without moving it. To do that today, callers have to work out the `anchoredPosition` correction themselves.

The correction depends only on the pivot change and the rect's own geometry. Take the pivot delta and multiply it by `rect.size` to get the local shift. Apply `localScale` and `localRotation` to bring that shift into parent space, then add it to `anchoredPosition`. I put this in one private helper that receives the old pivot, and both overloads call it. Each overload gets an optional `keepPosition` flag that defaults to false. Existing calls compile unchanged and keep the current jump. I do not add separate "keep" methods, because the flag keeps the pair of overloads symmetric. In the Axes overload, an invalid axis logs the warning and leaves the pivot unchanged. The delta is then zero, so the compensation is a no-op and needs no extra branch.

An example: a 100x50 rect with pivot (0.5, 0.5), `anchoredPosition` (0, 0), unit scale and no rotation. Under the present code, `SetPivot(Anchors.BottomLeft)` sets pivot (0, 0) and keeps `anchoredPosition` at (0, 0). The rect moves from spanning -50..50 to spanning 0..100 horizontally. With `keepPosition` true, the shift is (-0.5, -0.5) scaled by (100, 50), so `anchoredPosition` becomes (-50, -25) and the corners stay where they were. With a localScale of 2 the compensation doubles, to (-100, -50).

For rotation, the local shift is multiplied by `localRotation` and the z component is dropped. That is exact for rotation around z. For tilted rects it is only the in-plane approximation. A test should check that the world corners are unchanged after re-pivoting with the flag, including a rect rotated 90° around z and a scaled one. It should also check that the default still leaves `anchoredPosition` alone. The doc comment and inline comment on the Anchors overload need updating, since they promise `anchoredPosition` is never touched.

@@ -159,12 +159,15 @@
 
 
         /// <summary>
-        /// Only changes the specified axis without setting the full Vector manually
-        /// </summary>
-        /// <param name="rt"></param>
-        /// <param name="axis"></param>
-        /// <param name="value"></param>
-        public static void SetPivot(this RectTransform rt, Axes axis, float value) {
+        /// Only changes the specified axis without setting the full Vector manually<para/>
+        /// With keepPosition, anchoredPosition is adjusted so the rect does not move visually.
+        /// </summary>
+        /// <param name="rt"></param>
+        /// <param name="axis"></param>
+        /// <param name="value"></param>
+        /// <param name="keepPosition"></param>
+        public static void SetPivot(this RectTransform rt, Axes axis, float value, bool keepPosition = false) {
+            Vector2 oldPivot = rt.pivot;
             switch (axis) {
                 case Axes.X:
                     rt.pivot = new Vector2(value, rt.pivot.y);
@@ -176,19 +179,36 @@
                     BriletiaLogger.LogWarningFormat(rt, "Can't set Pivot for axis {0}. Please use X or Y.", axis.ToString());
                     break;
             }
-        }
-
-        /// <summary>
-        /// Only changes the pivot in the inspector (does not change anchorMax or anchoredPosition)<para/>
+            if (keepPosition) CompensatePivotShift(rt, oldPivot);
+        }
+
+        /// <summary>
+        /// Only changes the pivot in the inspector (does not change anchorMax; anchoredPosition only with keepPosition)<para/>
         /// Goes from 0f to 1f
         /// From Bottom to Top, from Left to Right
         /// </summary>
         /// <param name="rt"></param>
         /// <param name="anchor"></param>
-        public static void SetPivot(this RectTransform rt, Anchors anchor) {
-            // Only pivot is assigned. Setting pivot from code keeps anchoredPosition, so the rect
-            // shifts around that same position.
+        /// <param name="keepPosition"></param>
+        public static void SetPivot(this RectTransform rt, Anchors anchor, bool keepPosition = false) {
+            // Without keepPosition only pivot is assigned. Setting pivot from code keeps
+            // anchoredPosition, so the rect shifts around that same position.
+            Vector2 oldPivot = rt.pivot;
             rt.pivot = AnchorToVector(anchor);
+            if (keepPosition) CompensatePivotShift(rt, oldPivot);
+        }
+
+        /// <summary>
+        /// Moves anchoredPosition so the rect stays where it was before the pivot changed from 'oldPivot'
+        /// </summary>
+        /// <param name="rt"></param>
+        /// <param name="oldPivot"></param>
+        private static void CompensatePivotShift(RectTransform rt, Vector2 oldPivot) {
+            // The pivot moves by the pivot delta times the rect size in local space. Scale and
+            // rotation bring that into parent space; z is dropped, so tilted rects are approximate.
+            Vector2 localShift = Vector2.Scale(rt.pivot - oldPivot, rt.rect.size);
+            Vector3 parentShift = rt.localRotation * Vector3.Scale(localShift, rt.localScale);
+            rt.anchoredPosition += (Vector2)parentShift;
         }
 
         /// <summary>
